The company risks error handler can end up registered more than once with the shared error seeker. The static constructor already registers it through ctv, but ctv is public, and every further call hands over another fresh TCompanyRisksErrorHandler. Even a caller whose very first use of the class is ctv causes two registrations. Company risk errors could then be looked for, and probably shown, twice.

The handler should be registered at most once, however often and from wherever ctv is called. ctv must stay public and callable without error, and class setup must still register the handler as it does today.

The body of ctv is a single statement: it fetches the TRegisterErrorSeeker instance and passes it a newly constructed TCompanyRisksErrorHandler. Nothing records that this has already happened. The static constructor ends by calling ctv, so one handler is in place as soon as the class is set up. The comment on ctv admits the consequence, that any further call passes another fresh instance instead of reusing the first one.

The less obvious case is a first touch through ctv itself. Because the class has an explicit static constructor, calling a static method on it runs that constructor before the method body. So if some code calls ctv before anything else has used the class, the constructor calls ctv and registers a handler, and then the outer call goes on and registers a second one. One call in the source gives two registrations. If the class is set up first, as the module start-up does by forcing this class constructor, and ctv is then called three times, the seeker receives four handlers. With the new code both cases give exactly one.

Whether the seeker filters duplicates has to be checked in its own code, but I would not rely on it. Each call builds a separate object, so a check by reference would let them all through. With several equivalent handlers registered, the seeker probably asks each of them and gets the same company risks back several times. The rule that there is one such handler belongs to the code that creates it, so I want to settle it here instead of asking Register to guess which handlers are equivalent.

The simplest alternative is to make ctv private, but it is public today and other code may call it, so that could break a caller. Moving the registration into the static constructor and leaving ctv empty would also work, but then the method would no longer say what it does. I prefer to keep the statement in ctv and put a flag, companyRisksHandlerRegistered, in front of it. The first call to get there registers, and later ones return before a handler is even constructed.

The flag is set only after Register has returned. If GetInstance, the handler's constructor or Register throws, the flag stays false and the exception reaches the caller just as it does now. Setting it beforehand would claim a registration that never took place. When the failure happens in the call from the static constructor, the class is unusable afterwards in any case, so this order matters mainly for a call that arrives while setup is still under way.

That situation is also why I want a lock. Normally the runtime holds other threads back until the static constructor has finished, and by then the flag is true. But the constructor forces a long list of other class constructors, and if two threads initialise types that depend on each other, the runtime can let one of them into a class that is still being set up. Both could then read false. The lock object has an initializer, and static field initializers run before the body of the static constructor, so it exists before ctv can be reached from there or from any constructor it forces. A lock can also be taken again by the same thread, so a nested call does not block itself.

The order of setup stays as it is: the Finalization handler is handed over first and ctv is called last. The Finalization handler does not need to reset the flag, because doing so would only allow a second registration again. The comments that describe a new handler per call become false and have to be rewritten, and the file header should state the guarantee too.

A test should pin down three things: forcing the class constructor leaves one TCompanyRisksErrorHandler with the seeker, calling ctv several times afterwards leaves the number at one, and a process whose first use of the class is ctv also ends with one. The last case needs a fresh process, since a static constructor runs only once. How the handlers can be counted depends on what TRegisterErrorSeeker offers, which still has to be checked.

@@ -5,8 +5,9 @@
  * constructor forces the class constructors of a long list of types to run in a fixed order. It
  * then hands Finalization, wrapped in a _FinalizeHandler, to
  * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 and calls ctv, which registers a company
- * risks error handler with the shared error seeker. Reading one of the constants does not trigger
- * that setup, because C# substitutes const values at each place they are used.
+ * risks error handler with the shared error seeker. The handler is registered at most once, however
+ * often ctv is called. Reading one of the constants does not trigger the one-time setup, because C#
+ * substitutes const values at each place they are used.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -271,6 +272,18 @@
         /// </summary>        
         public const string CMaterialityNumberTaxLimit = "taxlimit";
         #endregion
+
+        /// <summary>
+        /// Guards companyRisksHandlerRegistered. The initializer runs before the body of the static
+        /// constructor, so the object exists even if a class constructor forced there calls ctv.
+        /// </summary>
+        private static readonly object companyRisksHandlerLock = new object();
+
+        /// <summary>
+        /// True once ctv has registered the company risks error handler. It is never reset, because
+        /// the error seeker should get only one such handler.
+        /// </summary>
+        private static bool companyRisksHandlerRegistered;
 
         /// <summary>
         /// Used in initialization.
@@ -342,7 +355,9 @@
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
 
             // Runs last, after every listed class constructor has been forced, so the error seeker
-            // and the types above are initialized before the handler is registered.
+            // and the types above are initialized before the handler is registered. If the first use
+            // of this class is a call to ctv from outside, this call still comes first and does the
+            // registration, and the outer call then finds nothing left to do.
             ctv();
         }
 
@@ -355,14 +370,26 @@
         }
 
         /// <summary>
-        /// Creates a new TCompanyRisksErrorHandler on each call and passes it to Register on the
-        /// TRegisterErrorSeeker instance returned by GetInstance. The static constructor calls it
-        /// once. Because ctv is public, any further call passes another fresh instance instead of
-        /// reusing the first one.
+        /// Creates a TCompanyRisksErrorHandler and passes it to Register on the
+        /// TRegisterErrorSeeker instance returned by GetInstance, unless that has already been done.
+        /// The static constructor calls it once, so a later call from outside returns without
+        /// creating or registering another handler.
         /// </summary>
         public static void ctv()
         {
-            ErrorRegistrationUnit.TRegisterErrorSeeker.GetInstance().Register(new TCompanyRisksErrorHandler());
+            lock (companyRisksHandlerLock)
+            {
+                if (companyRisksHandlerRegistered)
+                {
+                    return;
+                }
+
+                ErrorRegistrationUnit.TRegisterErrorSeeker.GetInstance().Register(new TCompanyRisksErrorHandler());
+
+                // Set only after Register has returned, so that a failed attempt does not count as
+                // a registration.
+                companyRisksHandlerRegistered = true;
+            }
         }
     }
 }
